Setting an entry's account by its code and setting it by its ID go through two setters that each spell out the same rules: look the account up, validate it, drop fixed-rate settings when the write-off method is 0, copy the account's columns, then reload item data and recalculate amounts. A rule changed in one can easily be missed in the other. Please have each shared rule stated only once, so both ways of choosing an account stay in step. Results, logged errors and the order of writes to the row must stay as they are, including the existing differences between the two setters.

SetEntryAccount and SetEntryOA_AccountsID do the same job from two starting points. One receives an account code, the other an account ID, and once the lookup arguments are settled the bodies run almost in parallel. Both call GetAccountInfo and stop on false, both call CheckAccountProperties and stop on false, both test the row's OA_ItemsID against the loaded account's WriteOff Method, and both finish with SetRestOfAccountFields, SetOA_ItemsID and CalculateAmountByStockValues.

The repetition matters because these steps depend on their order. The write-off test has to read OA_ItemsID while it still belongs to the previous item, which means before SetRestOfAccountFields replaces it. The stock reload needs the opposite: it reads OA_ItemsID after the replacement. Today both constraints are honoured in two places, but the first is explained only in SetEntryAccount. Someone reordering the ID version has only a short remark about write-off methods to go on, and nothing there says the position is deliberate.

The two methods are not identical, and that decides the shape of the solution. SetEntryAccount writes only OA_AccountsID, taken from the loaded account, and its comment says the Account code column is not touched. SetEntryOA_AccountsID writes OA_AccountsID from its own parsed value and then writes Account as well. These writes sit exactly between the validation and the copying of the descriptive columns, so the common work falls naturally into a part before them and a part after them.

I therefore want two private helpers. LoadAccountForEntry takes the code, the ID and the row. It performs the lookup, the validation and the fixed-rate clearing, and returns whether the account may be used. ApplyAccountToEntry takes only the row, copies the descriptive columns, reapplies the item and recalculates the amounts. Each setter keeps its own test for an empty value, its own identifying writes and its own clearing branch, and those are the parts where the two genuinely differ.

The tempting alternative is to let SetEntryAccount find the ID and then hand over to SetEntryOA_AccountsID. That would write the Account column from the code-based path, which the present comment rules out, and it would need a second lookup of an account that is already loaded. A single method with a flag for writing Account avoids the extra lookup, but it hides the one real difference behind a boolean and still leaves the clearing branches to be reconciled. Two helpers around a visible middle are easier to read.

Inside LoadAccountForEntry I join the two checks with a short-circuiting or. CheckAccountProperties must only run after GetAccountInfo has returned true, since it works on the loaded account, and the operator guarantees that just as the early return does now. Both failures already lead to the same plain false in each setter, so nothing is lost by merging them. I add no error logging of my own, because the setters add none at these points today.

Take a row whose OA_ItemsID is 25 and a valid account whose WriteOff Method is 0, chosen by code. At present SetEntryAccount passes the code with an ID of 0 to the lookup, finds 25 non-zero and the method equal to 0, calls ClearIsRateFixed, and then writes OA_AccountsID and the remaining columns. With the helpers the same arguments reach GetAccountInfo, the same comparison sees 25 because nothing has yet overwritten it, ClearIsRateFixed runs, and the writes follow in the same sequence. If the method is 2 instead, the condition is false both before and after, and the fixed-rate settings are not cleared at this step.

Now take the ID route with a proposed value of "7". The parsed value 7 is non-zero, so today the lookup receives an empty code and 7. Once accepted, the row gets 7 in OA_AccountsID and the loaded code in Account before the descriptive columns are copied. The new lines pass the same pair through LoadAccountForEntry and leave those two writes where they are. If the account is refused, the method returns false before either write, as it does now.

The stock reload and the recalculation currently stand after the if and else, while I place them inside the accepting branch through ApplyAccountToEntry. That is equivalent, because the other branch of each setter ends by returning false and never reaches them. An empty code or a zero ID therefore still skips the reload at the end, and an accepted account still falls through to return true.

The comments have to move with the code they describe. The explanation of why the previous item is tested before the copy belongs in LoadAccountForEntry, together with the existing remark about write-off methods, and the explanation of the item reload belongs in ApplyAccountToEntry. That gives the ID-based route the same documentation as the code-based one. I also record in the second helper's summary that the copy comes first because it replaces the item ID the reload depends on.

Callers should notice nothing. The column-changing handler calls both setters with the proposed value and checks for false, and neither signature nor any return path changes. The helpers are private, and the region markers that only labelled single calls disappear, since the method names already say as much. The class is partial, so I would confirm with a build that neither helper name is already taken in another part.

A test should run both setters over equivalent rows and pin the shared outcome along with the differences. The useful cases are a previous item with write-off method 0, the same item with a non-zero method, a refused account, and an account without an item. For the accepted cases it should check that the code-based setter leaves Account alone while the ID-based one fills it. The sharpest case is a row whose old item is set while the new account has none, because testing the write-off rule after the copy instead of before it would give a different result there.

@@ -391,33 +391,14 @@
             SecondSetValue = true;
             if (NewValue != "")
             {
-                #region [GetAccountInfo]
-                if (!GetAccountInfo(NewValue, 0, CurrentRow))
+                if (!LoadAccountForEntry(NewValue, 0, CurrentRow))
                 {
                     return false;
                 }
-                #endregion [GetAccountInfo]
-
-                #region [CheckAccountProperties]
-                if (!CheckAccountProperties(CurrentRow))
-                {
-                    return false;
-                }
-                #endregion [CheckAccountProperties]
-
-                #region [Budgeting writeOff method]
-                // This reads the row's OA_ItemsID before SetRestOfAccountFields overwrites it. The
-                // previous item is therefore tested against the new account's write-off method,
-                // and fixed-rate settings are dropped when that method is 0.
-                if (MyDORVOTRO_Tools.GetIntValue(CurrentRow["OA_ItemsID"].ToString()) != 0 && MyDORVOTRO_Tools.GetIntValue(MyAccountProperties.Rows[0]["WriteOff Method"].ToString()) == 0) //указване на начин на точисляване за ТМА, за счетоводна сметка, която не е към ТМА
-                {
-                    ClearIsRateFixed(CurrentRow);
-                }
-                #endregion [Budgeting writeOff method]
 
                 // Only the ID is written here; the Account code column is not touched.
                 CurrentRow["OA_AccountsID"] = MyDORVOTRO_Tools.GetIntValue(MyAccountProperties.Rows[0]["OA_AccountsID"].ToString());
-                SetRestOfAccountFields(CurrentRow);
+                ApplyAccountToEntry(CurrentRow);
             }
             else
             {
@@ -426,11 +407,6 @@
                 ClearIsRateFixed(CurrentRow);
                 return false;
             }
-
-            // The item ID was just copied from the account, so the stock unit fields follow the
-            // new account. If the account has no item, SetOA_ItemsID clears them.
-            SetOA_ItemsID(CurrentRow["OA_ItemsID"].ToString(), CurrentRow);
-            CalculateAmountByStockValues(CurrentRow);
 
             return true;
         }
@@ -473,6 +449,29 @@
             return true;
         }
         /// <summary>
+        /// First half of both account setters: loads the account by ID or code, validates it and
+        /// drops fixed-rate settings that do not suit it. It returns false when the account is
+        /// missing or refused. It must run before ApplyAccountToEntry.
+        /// </summary>
+        private bool LoadAccountForEntry(string AccountString, int AccountID, System.Data.DataRow CurrentRow)
+        {
+            if (!GetAccountInfo(AccountString, AccountID, CurrentRow) || !CheckAccountProperties(CurrentRow))
+            {
+                return false;
+            }
+
+            // This reads the row's OA_ItemsID before SetRestOfAccountFields overwrites it. The
+            // previous item is therefore tested against the new account's write-off method,
+            // and fixed-rate settings are dropped when that method is 0.
+            //указване на начин на точисляване за ТМА, за счетоводна сметка, която не е към ТМА
+            if (MyDORVOTRO_Tools.GetIntValue(CurrentRow["OA_ItemsID"].ToString()) != 0 && MyDORVOTRO_Tools.GetIntValue(MyAccountProperties.Rows[0]["WriteOff Method"].ToString()) == 0)
+            {
+                ClearIsRateFixed(CurrentRow);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Same flow as SetEntryAccount, but it starts from an account ID and also writes the
         /// Account code read back from the view. Unlike the code-based setter, the zero branch sets
         /// Account to an empty string and leaves the fixed-rate fields alone.
@@ -483,32 +482,15 @@
             int A_OA_AccountsID = MyDORVOTRO_Tools.GetIntValue(NewValue);
             if (A_OA_AccountsID != 0)
             {
-                #region [GetAccountInfo]
-                if (!GetAccountInfo("", A_OA_AccountsID, CurrentRow))
+                if (!LoadAccountForEntry("", A_OA_AccountsID, CurrentRow))
                 {
                     return false;
                 }
-                #endregion [GetAccountInfo]
-
-                #region [CheckAccountProperties]
-                if (!CheckAccountProperties(CurrentRow))
-                {
-                    return false;
-                }
-                #endregion [CheckAccountProperties]
-
-                #region [Budgeting writeOff method]
-                //указване на начин на точисляване за ТМА, за счетоводна сметка, която не е към ТМА
-                if (MyDORVOTRO_Tools.GetIntValue(CurrentRow["OA_ItemsID"].ToString()) != 0 && MyDORVOTRO_Tools.GetIntValue(MyAccountProperties.Rows[0]["WriteOff Method"].ToString()) == 0)
-                {
-                    ClearIsRateFixed(CurrentRow);
-                }
-                #endregion [Budgeting writeOff method]
 
                 CurrentRow["OA_AccountsID"] = A_OA_AccountsID;
                 CurrentRow["Account"] = MyAccountProperties.Rows[0]["Account"].ToString();
 
-                SetRestOfAccountFields(CurrentRow);
+                ApplyAccountToEntry(CurrentRow);
             }
 
             else
@@ -520,9 +502,6 @@
                 return false;
             }
 
-            SetOA_ItemsID(CurrentRow["OA_ItemsID"].ToString(), CurrentRow);
-            CalculateAmountByStockValues(CurrentRow);
-
             return true;
         }
         /// <summary>
@@ -562,6 +541,20 @@
             }
             ActiveDatabase.ErrorAdd(51039, "", "<T>Account</T> [" + MyAccountProperties.Rows[0]["Account"].ToString() + " - " + MyAccountProperties.Rows[0]["Name"].ToString() + "]. <T>Only leaf accounts enable in transaction.</T> " + TransactionsID_AndEntryIndexMessage(CurrentRow), "", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "IsAccountLeaf", "JaldaDor", 0);
             return false;
+        }
+        /// <summary>
+        /// Second half of both account setters, run once the account ID is in the row. The
+        /// descriptive columns are copied first, because that step also replaces the OA_ItemsID
+        /// that the stock reload reads.
+        /// </summary>
+        private void ApplyAccountToEntry(System.Data.DataRow CurrentRow)
+        {
+            SetRestOfAccountFields(CurrentRow);
+
+            // The item ID was just copied from the account, so the stock unit fields follow the
+            // new account. If the account has no item, SetOA_ItemsID clears them.
+            SetOA_ItemsID(CurrentRow["OA_ItemsID"].ToString(), CurrentRow);
+            CalculateAmountByStockValues(CurrentRow);
         }
         /// <summary>
         /// Copies the loaded account's descriptive columns into the row. The debtor/creditor link
